Opening the data streamer always renders through a default presenter that it creates itself and disposes when the session ends. Code inside the package that already has a presenter, for instance a test double or one set up once and used over several sessions, has no way to put it to work. Please let such code supply its own presenter before opening. A supplied presenter belongs to whoever supplied it, so neither closing nor the cleanup of a forgotten session may dispose it. When none is supplied, opening and closing must behave exactly as they do today.

Open assigns m_Presenter from PresentationFactory.CreateDefaultPresenter() with no condition around it. The field is typed as IPresenter, so the class already works against an abstraction, yet only one implementation ever reaches it. The need is therefore narrow: one more source for that field, consulted at the moment a session starts.

Choosing the source is the easy half. The harder half is ownership, because the presenter is disposed in two places. Shutdown ends with m_Presenter.Dispose(), and Destroy, which the finalizer calls, does m_Presenter?.Dispose() when the streamer is still open. If I only swapped the source, a caller's presenter would be dead after the first session, and a second Open would hand a disposed object to the new system. Both places have to know whether the streamer made the presenter or merely borrowed it.

The option itself fits next to UseAsyncWorkflow, which is already a property with a private getter, set from outside and read only by the class. I add SuppliedPresenter in the same shape, with null meaning the default. The class is internal, so only code with internal access can set it, and that is the audience here. The demo code opens through IDataStreamer with settings alone, so an extra parameter on Open would push this concern into a public signature that those callers have no use for.

I also weigh a factory delegate instead of an instance. A delegate would keep ownership trivial, since every session would get a fresh presenter that the streamer may dispose. It does not serve the reuse case, though: a caller who wants one presenter over several sessions would return the same object each time and see it disposed after the first. An instance with clear ownership covers that case and the test double alike, at the price of one boolean.

That boolean, m_OwnsPresenter, is decided in Open and not worked out again at disposal time. Comparing against the property later would be wrong, because someone may assign or clear it while a session is running. Suppose a session opens with the default presenter and the property is then set to P. A late check for a non-null property would conclude that the presenter is borrowed and leak the default one. The reverse is worse: open with P, clear the property, and a late check would dispose P. Latching the answer at Open avoids both, and it gives the property a simple rule, namely that an assignment counts from the next Open.

Both disposal places then go through a small ReleasePresenter helper. When the presenter is owned, it disposes it and does nothing more, which is what happens now. When it is borrowed, it only clears m_Presenter, so that the field does not hold on to somebody else's object between sessions. I leave the field as it is in the owned case on purpose, because the class is partial and I would rather not alter the default path even that much. The one nuance is that the helper uses the null-conditional call that Destroy already has, where shutdown calls Dispose directly; with a presenter always assigned in Open, that makes no practical difference.

Two concrete runs show the effect. Today, with any settings, Open puts a new default presenter D1 in the field, Close disposes D1, and a second Open creates D2. With SuppliedPresenter left null, m_OwnsPresenter is true and the sequence is the same: D1 created and disposed, then D2. With SuppliedPresenter set to P, m_OwnsPresenter is false, no default is created, Close calls no Dispose on P from this class, and the second Open uses P again.

The order around release matters and stays put. m_PresenterNode is disposed just before the presenter in both paths, so a borrowed presenter is let go only after the node that probably drives it is gone. One thing still has to be checked elsewhere: that PresenterNode does not dispose the presenter it was given. The separate Dispose calls here suggest that it does not. Whether a particular presenter can serve a second system is for its supplier to ensure, and the property's comment says plainly that it has to stay usable until the session ends.

The finalizer path deserves its own thought. A forgotten session reaches Destroy from the finalizer, and disposing a caller's presenter there would be a surprise at an arbitrary time. With the helper, the decoder and node are still disposed and the error is still logged, but P is left alone. The summary on Destroy and the comment at the top of the file both claim that the presenter is always created or disposed here, so both need rewording.

Tests should use a fake IPresenter that counts Dispose calls. The count should be zero after Open and Close, and still zero after a second cycle with the same instance. Another case should clear the property during a session and confirm that the fake is still not disposed on Close. A further one should call Destroy on an open streamer with the fake supplied and expect zero again. Finally, a run with nothing supplied should confirm that opening and closing work as before.

@@ -1,8 +1,9 @@
 /*
- * Owns the lifecycle of one streaming session. Open registers the streamer, creates the default
- * presenter and a hidden application loop, builds the system and stage, and publishes the stage.
- * Close undoes this. Open throws if the streamer is already open. The finalizer disposes
- * components and logs an error if the streamer was left open.
+ * Owns the lifecycle of one streaming session. Open registers the streamer, takes the supplied
+ * presenter or else creates the default one, creates a hidden application loop, builds the system
+ * and stage, and publishes the stage. Close undoes this. Open throws if the streamer is already
+ * open. The finalizer disposes components and logs an error if the streamer was left open.
+ * A supplied presenter belongs to its supplier and is never disposed by the streamer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         Stage m_Stage;
         IPresenter m_Presenter;
+        /// <summary>
+        /// Decided by each Open and kept for the whole session, so assigning SuppliedPresenter
+        /// while open cannot change who disposes the presenter in use.
+        /// </summary>
+        bool m_OwnsPresenter;
         PresenterNode m_PresenterNode;
         DataSourceDecoder m_Decoder;
         DefaultApplicationLoop m_ApplicationLoop;
@@ -48,8 +54,19 @@
         public bool UseAsyncWorkflow { private get; set; }
 
         /// <summary>
-        /// Acts only while still open: it disposes the decoder, presenter node and presenter and
-        /// releases the registry entry, but leaves the system and the application loop untouched.
+        /// Presenter to use instead of the default one, or null for the default. It is read by
+        /// Open, so a value assigned while the streamer is open applies from the next Open.
+        /// </summary>
+        /// <remarks>
+        /// The supplier keeps ownership: the streamer never disposes this presenter, and it can be
+        /// used again by a later Open. It must stay usable until the session using it has ended.
+        /// </remarks>
+        public IPresenter SuppliedPresenter { private get; set; }
+
+        /// <summary>
+        /// Acts only while still open: it disposes the decoder and presenter node, releases the
+        /// presenter (disposing it only if the streamer created it) and releases the registry
+        /// entry, but leaves the system and the application loop untouched.
         /// </summary>
         internal void Destroy()
         {
@@ -57,7 +74,7 @@
             {
                 m_Decoder?.Dispose();
                 m_PresenterNode?.Dispose();
-                m_Presenter?.Dispose();
+                ReleasePresenter();
 
                 StreamerRegistry.ReleaseStreamer(this);
                 k_Logger.LogError("DataStreamer was not closed properly. Make sure there is a matching Close call for all Open call.");
@@ -76,7 +93,10 @@
 
             StreamerRegistry.AddStreamer(this);
 
-            m_Presenter = PresentationFactory.CreateDefaultPresenter();
+            m_OwnsPresenter = SuppliedPresenter == null;
+            m_Presenter = m_OwnsPresenter
+                ? PresentationFactory.CreateDefaultPresenter()
+                : SuppliedPresenter;
             m_ApplicationLoop = new DefaultApplicationLoop();
 
             InitializeSystem();
@@ -116,9 +136,21 @@
             m_System.Dispose();
             m_Decoder?.Dispose();
             m_PresenterNode.Dispose();
-            m_Presenter.Dispose();
+            ReleasePresenter();
 
             m_IsOpen = false;
+        }
+
+        /// <summary>
+        /// Disposes the presenter if the streamer created it. A supplied presenter is only let go
+        /// of, so that no reference to it is held here between sessions.
+        /// </summary>
+        void ReleasePresenter()
+        {
+            if (m_OwnsPresenter)
+                m_Presenter?.Dispose();
+            else
+                m_Presenter = null;
         }
 
         static void ValidateStateIsOpen(bool isOpen)
